The test that opens the letter editor from the date list claims that only participants of the chosen date are handed over, but its check cannot prove it. The one person it expects is booked on every date of the course, so a list built from the wrong date or the whole course would pass too. The test should fail whenever the recipients don't match the chosen date, because otherwise letters could go to the wrong people unnoticed.

The communication test gets `kurs` and `person` from `GewaehlterKurs` and finally compares `werte.teilnehmerIDListe` with an array holding only `person.TNID`. The comment above that comparison says only the participant booked on the day-8 date is passed on. The comparison does not support that claim, because `GewaehlterKurs` books the same person on every date of the course. The person identifies the course, not the date, so the expected value is the same whichever date the program really reads.

Say the person has TNID 41. A correct list for day 8 is 41, a list for day 1 is also 41, and a list of everyone in the course without duplicates is 41 again. All three satisfy the present assertion. What I need is data in which those answers differ: one further person booked only on day 1, and another booked only on day 8. If they get 42 and 43, the right answer for day 8 becomes 41 and 43, day 1 gives 41 and 42, and the whole course gives 41, 42 and 43. Only the first matches the new expectation. A list that stops after the first participant, just 41, now fails as well, which the single-person setup could never reveal.

I considered having `GewaehlterKurs` book different people, but other tests probably depend on its one person being on every date, and only this test needs the distinction. A local function inside the test keeps the extra bookings next to the claim they support. It takes a day offset and a first name, saves the person, finds the date in `kurs.KursTimeLine` by its start day and saves the booking with the course GUID, the date and the `Teilnehmer` mark. The person is saved before the booking that refers to them. Both calls come before the `try`, so the bookings are stored before the date list opens.

Nothing in these lines promises an order for `teilnehmerIDListe`, and with two expected people the order starts to matter. I therefore sort both sides by ID before comparing. I deliberately do not remove duplicates from the actual list: someone handed over twice would probably get two letters, and the comparison should still catch that, as it does today. The sorted comparison remains exact, so a missing or surplus participant fails it.

The check of `guidKurs` and `formCaller` just above stays as it is, as does closing the editor afterwards. No program code changes here. That the editor receives exactly the participants of the focused date is what the test's name and comment already promise; if the program behaves differently, the stricter test will show it, and the fault would then lie in the program rather than in this expectation.

@@ -400,6 +400,19 @@
         public void CommunicationOpensTheLetterEditorForTheParticipantsOfTheDateOnlyForUsersWithTheRight()
         {
             var (kurs, person) = GewaehlterKurs("Karate", Raum("Budohalle", "Halle 3"));
+            // GewaehlterKurs books the same person on every date, which cannot tell one date's
+            // participants from another's; this books a further person on a single date only.
+            tblTeilnehmer NurGebuchtAm(int tag, string vorname)
+            {
+                var gast = new tblTeilnehmer(XpoDefault.Session) { Vorname = vorname, Nachname = "Karate", DisplayName = "Karate, " + vorname, Participant = true };
+                gast.Save();
+                var termin = kurs.KursTimeLine.Single(t => t.StartTime.Date == DateTime.Today.AddDays(tag));
+                new tblNMKurseTeilnehmer(XpoDefault.Session) { GuidIDKurs = kurs.GuidKursID, RefIDtblKursTimeline = termin, RefIDtblTeilnehmer = gast, Teilnehmer = true }.Save();
+                return gast;
+            }
+            // The day-1 person must not reach the editor opened for day 8, the day-8 person must.
+            NurGebuchtAm(1, "Ute");
+            var nurAmAchten = NurGebuchtAm(8, "Mia");
             try
             {
                 // Rights to emails and letters are removed for the first attempt; MitRechten
@@ -420,8 +433,12 @@
                     // The editor receives the course GUID and the caller CentralTermineWordList
                     // through the text editor singleton.
                     Assert.Equal((kurs.GuidKursID, globaleWerteTextEditor.FormCaller.CentralTermineWordList), (werte.guidKurs, werte.formCaller));
-                    // Only the participant booked on the day-8 date is passed on.
-                    Assert.Equal(new[] { person.TNID }, werte.teilnehmerIDListe);
+                    // Exactly the two participants booked on the day-8 date are passed on, each
+                    // once, and not the one booked only on day 1. Both sides are sorted, because
+                    // the order of the list is not fixed.
+                    Assert.Equal(
+                        new[] { person.TNID, nurAmAchten.TNID }.OrderBy(id => id),
+                        werte.teilnehmerIDListe.OrderBy(id => id));
                     // The editor is closed so it does not stay among the open forms for later
                     // tests.
                     editor.Close();
